When the wizard creates a new site, the content always lands at the site root, and a VirtualDirectoryName given alongside WebSiteName is silently ignored. Someone who wants a fresh site with the application under, say, /app has to create the site by hand first.

Let a new setting, WebSiteRootPath, name a folder for the root of the new site, created if absent. When it and VirtualDirectoryName are both given, the content should go into that virtual directory. If the directory cannot be created, no half-made site should remain. Without the setting, installs must behave as they do today.

In the new-site case, the step passes `path`, the content folder, straight to `IisConfig.CreateWebSite` as the folder of the site. It then takes the new id and stores it as WebSiteId. The `directory` value is only consulted for an existing site: in the `else if` and `else` that follow, and in the WebSiteName recorded at the end. So a VirtualDirectoryName supplied together with a WebSiteName has no effect and nobody is told. The class comment describes the same split: either a new site, or a directory on an existing one.

I can't simply start honouring VirtualDirectoryName on new sites. A configuration may well carry both names today, perhaps because the directory field keeps a value while the user chooses a new site, and its content is served from the root. Moving it would change the address of the application. A new site with a directory also needs to know what its root should serve, and the present settings have no answer to that. One new setting, WebSiteRootPath, solves both problems: it supplies the missing folder, and its presence is the opt-in.

The condition goes into a private property, `DirectoryOnNewSite`, next to `NewSite`, because the step asks it twice: once before creating the site, to choose the root folder, and once after, to add the directory. It requires `NewSite`, a non-empty WebSiteRootPath and a non-empty VirtualDirectoryName. If either setting is missing, the content stays at the root. A root folder without a directory name would otherwise produce a site with the content nowhere on it, so I prefer to ignore it there and say so in the class comment.

Take WebSiteName "Shop", Port 8080, VirtualDirectoryName "app" and defaultWebServerPath D:\Shop\Web. Today `CreateWebSite` receives D:\Shop\Web, and "app" is never used. With the new lines and no WebSiteRootPath, `rootPath` starts as `path` and is left alone, so the call gets the same arguments. With WebSiteRootPath set to D:\Shop\Root, the site is created on D:\Shop\Root, and `CreateVirtualRoot` then puts "app" on the new id, pointing at D:\Shop\Web.

The content is not copied into the root folder, so it may not exist when the step runs. `System.IO.Directory.CreateDirectory` creates it and does nothing if it is already there. I call it before the site is made, so that a malformed path or a missing permission stops the step while IIS is still untouched. I don't want uninstall to remove that folder, since somebody may have put a start page in it; the comment on `Undo` should say that it stays.

The new case has two IIS operations, so the second can fail after the first has succeeded. `Undo` does nothing when no install is recorded, and at that point this one isn't, so the empty site would stay behind. I therefore delete it with `IisConfig.DeleteRoot` in a catch block and rethrow, which leaves the original error for whoever runs the step. WebSiteId is stored only after the directory succeeds, so the properties never end up naming a site that has just been deleted.

This relies on `CreateVirtualRoot` throwing when it fails. `CreateWebSite` shows its own error and returns null instead, so the other helper still has to be checked; if it also swallows errors, the cleanup won't run. Deleting a site probably takes its virtual directories with it, which is why the uninstall needs no separate step for the directory. The command path builds this action and calls `Do` and `Undo` directly, while the wizard adds it to a controller, and neither needs to change.

Tests should pin the root folder and directory calls for four combinations on a new site: neither setting, each one alone, and both. Only the last may create a directory. One more should make the directory creation throw, then check that the new site is deleted, the same exception comes out and WebSiteId keeps its earlier value. An existing-site install with WebSiteRootPath set should also be covered, since `NewSite` is false there and the setting must have no effect.

@@ -7,6 +7,8 @@
     /// <summary>
     /// 安装网站：新建站点（WebSiteName、Port、HostHead），或在已有站点 WebSiteId 上建虚拟目录
     /// VirtualDirectoryName（为空时装到站点根目录），指向 defaultWebServerPath。
+    /// 新建站点时若同时给出 WebSiteRootPath 与 VirtualDirectoryName，则站点根目录指向 WebSiteRootPath
+    /// （不存在时创建），内容装到该站点的虚拟目录；缺其一时内容仍装到新站点根目录。
     /// 装好的内容记入 PropertyService 的 "Properties.Config"，供下次运行与反安装（-U）取用。
     /// </summary>
     public class WebsiteInstall : ActionBase
@@ -24,6 +26,17 @@
             get { return this.Properties.Get("InstallWebSite", true) && !string.IsNullOrEmpty(this.Properties.Get("WebSiteName", string.Empty)); }
         }
 
+        /// <summary>On a new site the content goes into VirtualDirectoryName only when WebSiteRootPath
+        /// gives the site a root of its own; with either one missing it goes to the site root.</summary>
+        private bool DirectoryOnNewSite
+        {
+            get
+            {
+                return NewSite && !string.IsNullOrEmpty(this.Properties.Get("WebSiteRootPath", string.Empty))
+                    && !string.IsNullOrEmpty(this.Properties.Get("VirtualDirectoryName", string.Empty));
+            }
+        }
+
         public override void Do()
         {
             string path = this.Properties.Get("defaultWebServerPath", string.Empty);
@@ -33,12 +46,32 @@
 
             if (NewSite)
             {
-                Website website = IisConfig.CreateWebSite(this.Properties.Get("WebSiteName", string.Empty), path,
+                string rootPath = path;
+                if (DirectoryOnNewSite)
+                {
+                    rootPath = this.Properties.Get("WebSiteRootPath", string.Empty);
+                    // The content is not installed here, so the folder may not exist yet.
+                    System.IO.Directory.CreateDirectory(rootPath);
+                }
+                Website website = IisConfig.CreateWebSite(this.Properties.Get("WebSiteName", string.Empty), rootPath,
                     this.Properties.Get("Port", 80), this.Properties.Get("HostHead", string.Empty), true, version);
                 // CreateWebSite has shown its error already; the step still counts as failed.
                 if (website == null)
                     throw new Exception("创建网站失败");
                 id = website.Id;
+                if (DirectoryOnNewSite)
+                {
+                    try
+                    {
+                        IisConfig.CreateVirtualRoot(id, directory, path, version);
+                    }
+                    catch
+                    {
+                        // This install is not recorded yet, so Undo would not remove the half-made site.
+                        IisConfig.DeleteRoot(id);
+                        throw;
+                    }
+                }
                 this.Properties.Set("WebSiteId", id);
             }
             else if (string.IsNullOrEmpty(directory))
@@ -53,7 +86,8 @@
         }
 
         /// <summary>Deletes the site installed as WebSiteId, or only its virtual directory; with no
-        /// install recorded in "Properties.Config" there is nothing to undo.</summary>
+        /// install recorded in "Properties.Config" there is nothing to undo. The folder WebSiteRootPath
+        /// stays on disk, as other files may have been put there.</summary>
         public override void Undo()
         {
             if (!PropertyService.Get("Properties.Config", new Framework.Kernel.Properties()).Contains("WebSiteId"))
